Tattoo textures load asynchronously, and today the load that finishes last decides what a vehicle material shows. Repaint a car while its first tattoo is still loading and the old tattoo can replace the new one, or reappear on paint that has none. Loaded tattoo textures are also never given back, so every repaint holds more memory. The most recently applied paint must always win, and textures that are overtaken or replaced must be released. Code that discards a material also needs a public `ReleaseTattoo(Material)` to drop its tattoo and the texture held for it.

Apply starts the tattoo step and does not await it. Clear coat and flakes finish inside the call, while the tattoo waits for an Addressables load and reaches the material whenever that load completes. Nothing in TryApplyTattoo connects one call for a material to the next. After the await it only checks that the material still exists, then carries on as if its settings were still the current ones.

That makes the outcome depend on load speed. Say a material gets settings with tattoo A, whose load is slow, and then settings with tattoo B, whose load is quick. Under the present lines B arrives first and goes on the material, then A arrives, finds the material alive and overwrites B. The clear coat and flakes belong to the second paint while the tattoo belongs to the first.

The case without a tattoo is worse, because it involves no wait at all. If the second settings have a null TattooSettings, hasTattoo is false, the slot is written with null and the keyword is turned off at once. When A finishes later, its own call still has hasTattoo equal to true, so it writes the texture and turns the keyword back on. The player ends up with a tattoo on paint that never asked for one.

The second problem is ownership. LoadTextureAsync keeps the handle after a successful load, which is right while the material shows the texture, but it returns only the Texture. Nobody can release the handle afterwards. Three repaints with three different tattoos leave three loads held, although only one texture can be on the material. The early return for a destroyed material loses a handle as well: the load has succeeded, nothing uses it, and it is still held.

Both problems need the same thing: a small record per material of which request is the latest and which handle backs the current texture. I keep that in TattooState, with LatestRequest and HeldTexture. Each call increments the number and remembers its own copy before it awaits. If the numbers differ afterwards, a newer request has taken over, so this one releases its load and leaves the material alone.

In the first example, A becomes request 1 and B request 2. B finishes, compares 2 with 2, goes on the material and has its handle stored. A then compares 1 with 2, releases its handle and returns false. In the second example the request without a tattoo takes number 2, clears the slot straight away, and A is turned away in the same manner when it arrives. The result no longer depends on which load is faster.

Awaiting the tattoo inside Apply would not solve this. The static Apply returns void, and changing that would affect its callers, while two overlapping calls could still finish in either order. Comparing the current texture with an expected one is not enough either, since a newer request that is still loading has not changed the slot yet. Cancelling the older load is unnecessary: letting it finish and then releasing it is simpler and gives the same picture.

To give a texture back I need its handle, so LoadTextureAsync now returns the handle instead of the texture. On failure it releases the handle as it does today and returns a default one, for which IsValid is false. The caller turns that into a null texture, so a failed latest load still writes null, still enables the keyword and still returns true. I am keeping that behaviour on purpose, because what a failed load should look like is a separate question.

The order of release matters. The previous handle is released only after the new texture has been written, so the material never points at a texture whose last hold has just gone. While the new load is running, the old tattoo stays visible and held. Applying the same tattoo twice is safe too: Addressables counts each load, the second hold exists before the first is dropped, and the count does not reach zero in between.

I key the records by instance id rather than by the Material itself. A static dictionary holding Material references would keep instantiated materials reachable from managed code, which can stop Unity from unloading ones that nobody uses any more. A weak reference is no safer, because the managed wrapper may be collected while the native material lives on, and I would then release a texture still on screen. The id has neither drawback, and it can still be read from a destroyed material.

The price is that this class cannot notice by itself that a material has gone away. That is why ReleaseTattoo is public. On a live material it runs the step without settings, which completes without awaiting, clears the slot and keyword and drops the held texture. It then removes the record, after raising its number so that a pending load discards itself. On a destroyed material it skips the writes and only settles the record. A load that returns to a destroyed material calls it too, which frees both the new texture and any earlier one.

A material that is never passed to ReleaseTattoo keeps its record and, at most, the one texture it last showed. That is no worse for textures than today, where every successful load stays held. Paint without a tattoo also leaves a record, consisting of a number and an empty handle. Whoever destroys the materials should probably start calling ReleaseTattoo, but nothing breaks if that happens later.

One consequence deserves checking. If other code copies a painted material, the copy shares the texture without a hold of its own. Today it is protected by accident, because nothing is ever released. From now on the texture can unload once the source material is repainted or released. Such code should probably run Apply on the copy, which takes its own hold, and I say so in the comment on ReleaseTattoo.

Tests should control the order in which loads complete. The first case finishes B before A and expects B; the second applies settings without a tattoo while A is pending and expects an empty slot and the keyword off after A completes. Others should check that replacing a tattoo releases exactly the earlier handle, that ReleaseTattoo during a load leaves nothing held, that destroying the material during a load frees both textures, and that a failed latest load still gives a null texture with the keyword on.

@@ -3,8 +3,10 @@
  * metallic and roughness are written directly. The clear coat, flake and tattoo layers are then
  * each applied or switched off through a shader keyword. The clear coat and flake steps finish at
  * once, but the tattoo step first loads its texture through Addressables, so its values can reach
- * the material after Apply has returned. Shader property ids are resolved once into static fields
- * and reused for every material.
+ * the material after Apply has returned. The latest request for a material decides its tattoo: a
+ * load that was overtaken is released unused, and a replaced texture is released once its
+ * successor is set. Shader property ids are resolved once into static fields and reused for every
+ * material.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +37,18 @@
         public static readonly int TattooMetallicProperty = Shader.PropertyToID("_TattooMetallic");
         public static readonly int TattooRoughnessProperty = Shader.PropertyToID("_TattooRoughness");
 
+        private sealed class TattooState
+        {
+            // Grows with every request, so a finished load can tell whether it is still wanted.
+            public int LatestRequest;
+            // The load behind the texture now on the material; invalid when there is none.
+            public AsyncOperationHandle<Texture> HeldTexture;
+        }
+
+        // Keyed by instance id, because a static reference to the material itself could keep Unity
+        // from unloading it.
+        private static readonly Dictionary<int, TattooState> TattooStates = new Dictionary<int, TattooState>();
+
 
         /// <summary>
         /// Only the first entry of paintSettings is read, so the list must hold at least one item.
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// This can be called on a single material without a renderer. A null settings object
-        /// leaves the material unchanged rather than resetting it.
+        /// leaves the material unchanged rather than resetting it. Call ReleaseTattoo when the
+        /// material is discarded, so that its tattoo texture can be unloaded.
         /// </summary>
         public static void Apply(Material material, GCU3VehiclePaintSettings settings)
         {
@@ -66,11 +81,36 @@
                 TryApplyClearCoat(material, settings.ClearCoatSettings);
                 TryApplyMetallicFlakes(material, settings.MetallicFlakesSettings);
                 // The returned task is not awaited, so the tattoo texture and keyword are set
-                // later, when the texture load completes.
+                // later, when the texture load completes, unless a newer request for the same
+                // material has been made by then.
                 TryApplyTattoo(material, settings.TattooSettings);
             }
         }
         
+        /// <summary>
+        /// Removes the tattoo from a material, drops any tattoo load still pending for it and
+        /// releases the texture held for it. The material may already be destroyed. A copy made of
+        /// the material has no hold on the texture; run Apply on the copy to give it one.
+        /// </summary>
+        public static void ReleaseTattoo(Material material)
+        {
+            if (material != null)
+            {
+                // Without settings nothing is awaited, so the tattoo is gone when this returns.
+                TryApplyTattoo(material, null);
+            }
+
+            // The instance id can still be read after the material has been destroyed.
+            int materialId = material.GetInstanceID();
+            if (TattooStates.TryGetValue(materialId, out TattooState state))
+            {
+                // A pending load still refers to this state and discards itself.
+                state.LatestRequest++;
+                ReleaseTexture(state.HeldTexture);
+                TattooStates.Remove(materialId);
+            }
+        }
+
         private static void TryApplyClearCoat(Material material, GCU3VehicleClearCoatSettings clearCoatSettings)
         {
             // A clear coat value of zero or below counts as off, the same as a missing settings
@@ -114,16 +154,30 @@
             // The texture stays null when there is no tattoo, so the texture slot below is cleared
             // in that case.
             Texture tattooTexture = null;
+            AsyncOperationHandle<Texture> tattooTexHandle = default(AsyncOperationHandle<Texture>);
+            TattooState state = BeginTattooRequest(material);
+            int request = state.LatestRequest;
 
             if (hasTattoo)
             {
-                tattooTexture = await LoadTextureAsync(tattooSettings.TattooTexReference);
+                tattooTexHandle = await LoadTextureAsync(tattooSettings.TattooTexReference);
                 
                 // since the previous task is asynchronous, we need to check if the material still exists.
                 if ((material == null) || (material.Equals(null)))
                 {
+                    ReleaseTexture(tattooTexHandle);
+                    ReleaseTattoo(material);
                     return false;
                 }
+
+                // A newer request has taken over the material, so this texture is not wanted.
+                if (request != state.LatestRequest)
+                {
+                    ReleaseTexture(tattooTexHandle);
+                    return false;
+                }
+
+                tattooTexture = tattooTexHandle.IsValid() ? tattooTexHandle.Result : null;
             }
             
             // The texture is written in both cases: the loaded texture when there is a tattoo,
@@ -148,25 +202,50 @@
                 
             GraphicsHelper.SetKeyword(GCU3VehicleShaderHelper.KEYWORD_USE_TATTOO, hasTattoo, material);
             
-            // The result tells whether a tattoo was requested, not whether it loaded. A failed
-            // load still returns true after setting a null texture.
+            // The previous texture is released only now that the material no longer uses it.
+            ReleaseTexture(state.HeldTexture);
+            state.HeldTexture = tattooTexHandle;
+
+            // Here the result tells whether a tattoo was requested, not whether it loaded. A
+            // failed load still returns true after setting a null texture.
             return hasTattoo;
         }
         
-        private static async Task<Texture> LoadTextureAsync(AddressableReference tattooTexReference)
+        private static TattooState BeginTattooRequest(Material material)
+        {
+            int materialId = material.GetInstanceID();
+            if (!TattooStates.TryGetValue(materialId, out TattooState state))
+            {
+                state = new TattooState();
+                TattooStates.Add(materialId, state);
+            }
+
+            state.LatestRequest++;
+            return state;
+        }
+
+        private static void ReleaseTexture(AsyncOperationHandle<Texture> textureHandle)
+        {
+            // The handle is invalid when no texture was loaded or the load failed.
+            if (textureHandle.IsValid())
+            {
+                Addressables.Release(textureHandle);
+            }
+        }
+
+        private static async Task<AsyncOperationHandle<Texture>> LoadTextureAsync(AddressableReference tattooTexReference)
         {
             AsyncOperationHandle<Texture> tattooTexHandle = Addressables.LoadAssetAsync<Texture>(tattooTexReference.RuntimeKey);
             await tattooTexHandle.Task;
-            // A load that did not succeed yields null instead of the handle's result.
-            Texture result = tattooTexHandle.Status == AsyncOperationStatus.Succeeded ? tattooTexHandle.Result : null;
-            // The handle is kept after a successful load, so the texture set on the material
-            // stays held by this load; a failed load's handle is released here.
+            // After a successful load the caller owns the handle and has to release it. A failed
+            // load's handle is released here, and an invalid handle is returned instead.
             if (tattooTexHandle.Status != AsyncOperationStatus.Succeeded)
             {
                 Addressables.Release(tattooTexHandle);
-            }
-            
-            return result;
+                return default(AsyncOperationHandle<Texture>);
+            }
+            
+            return tattooTexHandle;
         }
     }
 }
